When the player dies or uses a portal over and over at the same spot, such as a home portal or a hard fight, the map stacks one marker on top of another there. The pile looks heavier than a single marker, and each copy counts toward the marker cap. Events that land in the same place should show as one marker.

Right now every point that carries the Death or Portal flag, and falls inside the panel rect, adds its own entry to `_deaths`/`_deathAlpha` or `_portals`/`_portalAlpha`. Each entry later becomes a Cross (two quads) or a Ring (ten quads). Nothing checks whether an earlier entry already sits at almost the same panel position. A base portal used a hundred times therefore becomes a hundred rings drawn over each other. Their alpha blends toward opaque, and they spend quads from the marker budget that markers elsewhere could use.

I want to fold a new marker into an existing one of the same kind when the two are within a few panel units. The merged marker keeps the higher of the two alphas, so the strongest event at that spot decides how visible it is. A small static helper takes the list pair as arguments, which lets deaths and portals share it and keeps the two collection sites as short as they are now. I considered deduplicating in world space instead. But the thing I actually want to avoid is overlap on screen, and the panel position already reflects the zoom: two events that are separate when zoomed in stay separate, and they merge only once they would draw on top of each other. The merge distance is 3 units. That is below the smaller ring radius of 3.5, so markers that would read as distinct still draw apart.

The merged marker keeps the position of the first event collected, and the lists stay in order of first appearance, so the drawing order is unchanged. The search is linear over the markers collected so far. Marker counts are small next to trail points, so even a few hundred portal uses cost little, and the lists are rebuilt only when the mesh is rebuilt. A test should cover two deaths 1 unit apart with alphas 0.5 and 0.9. Today they give two crosses, four quads. With the merge they give one cross at the first position with alpha 0.9, two quads. The same pair 5 units apart should still give two crosses. A death and a portal at the same spot must both still draw, because each kind keeps its own lists.

@@ -141,15 +141,13 @@
             // otherwise drop the point that carries one.
             if (p.Has(TrailPoint.Death) && deaths && rect.Contains(here))
             {
-                _deaths.Add(here);
                 // Floored at half, so a marker stays readable even where the line itself has
                 // faded.
-                _deathAlpha.Add(Mathf.Max(alpha, 0.5f));
+                AddMarker(_deaths, _deathAlpha, here, Mathf.Max(alpha, 0.5f));
             }
             if (p.Has(TrailPoint.Portal) && portals && rect.Contains(here))
             {
-                _portals.Add(here);
-                _portalAlpha.Add(Mathf.Max(alpha, 0.5f));
+                AddMarker(_portals, _portalAlpha, here, Mathf.Max(alpha, 0.5f));
             }
 
             // Drawing a restart would join places far apart; the gap says where one line ends and the
@@ -205,6 +203,26 @@
             c.a = _deathAlpha[i];
             Cross(vh, _deaths[i], markRadius + 1f, width + 0.5f, c);
         }
+    }
+
+    /// <summary>
+    /// Adds a marker, or folds it into one already collected at nearly the same place, so repeated
+    /// events at one spot draw once, at the strongest alpha among them.
+    /// </summary>
+    private static void AddMarker(List<Vector2> at, List<float> alphas, Vector2 here, float alpha)
+    {
+        // Below the smaller ring radius, so markers that would read as separate stay separate.
+        const float merge = 3f;
+        for (int i = 0; i < at.Count; i++)
+        {
+            if ((at[i] - here).sqrMagnitude < merge * merge)
+            {
+                alphas[i] = Mathf.Max(alphas[i], alpha);
+                return;
+            }
+        }
+        at.Add(here);
+        alphas.Add(alpha);
     }
 
     /// <summary>Opaque today, fading toward faint at the set horizon.</summary>
